The reward tests do not check every prize equally. The social task's claim only waits until the award popup holds two texts, so a wrong prize, count or picture there passes. The activity claim never looks at the popup's picture, and the achievement claim never checks which item and count the popup was given. The bound diamond's tip is not checked for its picture, nor the love letter's tip for closing. Every claimed prize and every prize tip in these tests should be checked in full, with no present check lost, so that a wrong reward fails wherever it appears.

Five claims in these tests end in the public award popup: the activity target, the sign-in day, the main task, the social task and the achievement. Each spells out its own idea of what a correct popup is. Sign-in and the main task are the thorough ones: one award in the list, its item id, its count, the two texts and the picture. The other three each leave something out, and nothing in the code suggests that the omission is deliberate.

The social task is the weakest. After the server logs the claim for 301, the only statement about the popup is that AwardPopup() has length 2 within five seconds. The comparisons elsewhere show what those two entries are: a cell's name with its count, and the tips line. Any single prize with any tips line satisfies that. The row above it is checked to show "Gold 30", but nobody checks that 30 gold is what the player is then shown.

Concretely, suppose the social claim brings up a popup reading "Gold x50" with "Task done! Your prizes:", which is exactly what the main task shows. Under the present lines the length is 2, the wait succeeds and the test moves on to close the popup. Under the new lines the expected texts are "Gold x30" and "Task done! Your prizes:", the wait runs out after five seconds and the equality check fails with both arrays in the message.

That example is not far-fetched, because the main task's claim comes earlier in the same test. If closing the popup leaves its cells standing, a length check could be met by the old cells before the new answer is drawn. I have not established that this happens, and I do not need to: waiting for the expected texts, rather than for a number of texts, is right in either case.

The activity claim has the list and the texts, "Bound diamond x100" and "Your prizes:", but no picture. Sign-in does check the bound diamond's picture in the same popup, so the means are there and the gap is just an oversight. The achievement claim is the reverse: it checks the texts and the gold picture, and that the list is a new one with a single entry, but not that entry's item id or count.

The prize tips have the same uneven shape. The bound diamond's tip is checked to open, to carry its name and words, and to close, but not for its picture. The love letter's tip is checked for name, words and picture, but not that the panel is active after the click or inactive after its close button. Each one holds what the other lacks.

I could patch each spot with the missing lines. That closes today's gaps but leaves five long copies of one check, and copies drifting apart is how the gaps arise. A single check for the popup and a single one for the tip, each holding the union of what the tests now say, makes the next claim complete by default. The tests then state only what differs: the money, the count, the name, the picture and the tips line.

For the popup I take the money as a NumberType, since all the existing item id checks go through GlobalFunction.GetMoneyItemId. The count serves both the list's entry and the cell's text, which the present expectations write as an x before the number. So FREE_IB with 100 and "Bound diamond" yields the same "Bound diamond x100" the activity test compares today, and the achievement's 20 yields "Gold x20".

The check first waits until the panel is active and its texts are the expected ones, then asserts both separately. I deliberately ignore the wait's own result, because a bare false from it would say nothing, whereas the equality check right after it prints what was found. The wait keeps the five second limit the present lines use. Only then does it look at the list and finally wait for the picture, which may load a little later than the texts.

Requiring the panel to be active is new for all five claims. CloseAwardPopup already reads that same flag to decide whether a popup is there to close, so it is the file's own measure of an open popup. It rules out the case where right-looking texts belong to a popup that is no longer on the screen.

The check does not close the popup. The achievement test goes on to use the popup's get button, the sign-in and task tests close it themselves, and the activity test leaves it open. Folding a close in would change what those tests do. The achievement test also keeps its assertion that the list is not the one from before, since that compares against a moment only the test knows.

Around the social claim I also want the row's state pinned before the press: the claim button active and the finish icon hidden. The lines after the popup assert the opposite, and without a starting point they could hold for a row that never changes. The main task's row has the same before and after. I add that the claim for 301 reaches the server exactly once.

Some new expectations rest on inference. The social claim's tips line is probably the main task's, since both send the same CS_COMPLETE_COURSE_TASK message, and the achievement's gold is probably the COUPON money item, as the main task's popup pairs that item with the name "Gold" and the gold picture. The diamond tip's picture should be the one its cell already shows. These deserve attention when the tests are next run: if one disagrees, the question is whether the game or the expectation is wrong, not whether to drop the check.

The existing expectations for sign-in and the main task carry over value for value, so those two gain only the open-panel requirement and the stricter wait. A broken reward should now fail in the same way on any of these screens, with the prize found set beside the prize wanted. No game code has to change for this, and the helpers are private to the test class, so nothing outside it is affected.

@@ -35,6 +35,37 @@
 			{
 				Session.Press(panel.Find("CloseBtn").gameObject);
 			}
+		}
+
+		// The public award popup is open with one prize, the given money: its texts are the prize's name and count and the
+		// tips line, the award list it was given holds that money's item and count, and its cell shows the prize's picture.
+		// The wait is for the texts themselves, not their number: another claim's popup has as many. The popup stays open.
+		static void AssertAwardPopup(NumberType money, int count, string name, string picture, string tips)
+		{
+			GUIPublic publicUI = DynamicUI.GetInstance().PublicUI;
+			string[] expected = { name + " x" + count, tips };
+			// Its result is not asserted: the checks after it say what the popup shows instead.
+			FrameLoop.Run(() => Session.Find(publicUI, "AwardPanel").gameObject.activeSelf && AwardPopup().SequenceEqual(expected), 5f);
+			Assert.True(Session.Find(publicUI, "AwardPanel").gameObject.activeSelf);
+			Assert.Equal(expected, AwardPopup());
+			CourseAwardItem award = Assert.Single(ShownAwards());
+			Assert.Equal(GlobalFunction.GetMoneyItemId(money), award.itemId);
+			Assert.Equal(count, award.count);
+			Assert.True(FrameLoop.Run(() => Session.ShowsPicture(Session.Shown(publicUI, "AwardPanel/List/Grid")[0].Find("Icon"), picture), 5f));
+		}
+
+		// A click on a prize's cell opens its tip (the public screen's DescribePanel) with the prize's name, words and
+		// picture; the tip's close button closes it.
+		static void AssertPrizeTip(Transform cell, string name, string words, string picture)
+		{
+			GUIPublic publicUI = DynamicUI.GetInstance().PublicUI;
+			Session.Click(cell.gameObject);
+			Assert.True(Session.Find(publicUI, "DescribePanel").gameObject.activeSelf);
+			Assert.Equal(name, Session.Find(publicUI, "DescribePanel/BigIcon/Item/Name").GetComponent<UILabel>().text);
+			Assert.Equal(words, Session.Find(publicUI, "DescribePanel/BigIcon/Desc").GetComponent<UILabel>().text);
+			Assert.True(FrameLoop.Run(() => Session.ShowsPicture(Session.Find(publicUI, "DescribePanel/BigIcon/Item/Icon"), picture), 5f));
+			Session.Click(Session.Find(publicUI, "DescribePanel/CloseBtn").gameObject);
+			Assert.False(Session.Find(publicUI, "DescribePanel").gameObject.activeSelf);
 		}
 
 		// The activity screen's rows: each activity's icon and the marks it shows (a prize to claim, new, hot).
@@ -114,23 +145,13 @@
 			Assert.True(FrameLoop.Run(() => Session.ShowsPicture(prize.Find("Icon"), "bounddiamond_iconpkg"), 5f));
 			Assert.Equal("Common-ItemDBack", prize.Find("IconDecal").GetComponent<UISprite>().spriteName);
 			CloseAwardPopup();
-			// A click on the prize shows its tip (the public screen's DescribePanel), closed by its close button.
-			GUIPublic tip = ui.PublicUI;
-			Session.Click(prize.gameObject);
-			Assert.True(Session.Find(tip, "DescribePanel").gameObject.activeSelf);
-			Assert.Equal("Bound diamond", Session.Find(tip, "DescribePanel/BigIcon/Item/Name").GetComponent<UILabel>().text);
-			Assert.Equal("Diamonds bound to your account, for the shop.", Session.Find(tip, "DescribePanel/BigIcon/Desc").GetComponent<UILabel>().text);
-			Session.Click(Session.Find(tip, "DescribePanel/CloseBtn").gameObject);
-			Assert.False(Session.Find(tip, "DescribePanel").gameObject.activeSelf);
+			// A click on the prize shows its tip, closed by its close button.
+			AssertPrizeTip(prize, "Bound diamond", "Diamonds bound to your account, for the shop.", "bounddiamond_iconpkg");
 			Session.Click(firstTarget.Find("Award/Btn").gameObject);
 			Assert.True(Session.ServerLogged("recv CS_GET_ACTIVITY_TARGET_PRIZE { 1:5 2:7 3:1 }"));
 			Assert.True(FrameLoop.Run(() => ActivityPanel(screen).Length == 4 && ActivityPanel(screen)[1] == "Log in 3 days Activity_Prized 100", 10f));
 			Assert.True(FrameLoop.Run(() => activities.GetActivityDetailInfo(7).TargetInfos[1].CurNum == 4, 10f));
-			CourseAwardItem award = Assert.Single(ShownAwards());
-			Assert.Equal(GlobalFunction.GetMoneyItemId(NumberType.FREE_IB), award.itemId);
-			Assert.Equal(100, award.count);
-			Assert.True(FrameLoop.Run(() => AwardPopup().Length == 2, 5f));
-			Assert.Equal(new[] { "Bound diamond x100", "Your prizes:" }, AwardPopup());
+			AssertAwardPopup(NumberType.FREE_IB, 100, "Bound diamond", "bounddiamond_iconpkg", "Your prizes:");
 			Assert.Equal("act_login hot", ActivityRows(screen)[0]);
 			Assert.False(activities.GetMainUIActivityBtnHasPrize());
 
@@ -143,11 +164,7 @@
 			// Its item prize (a love letter) shows its picture in the cell and, clicked, its words and picture in its tip.
 			Transform letter = ShownPanel(screen).Find("Targets").Cast<Transform>().Last(t => t.gameObject.activeSelf).Find("Prizes").GetChild(1);
 			Assert.True(FrameLoop.Run(() => Session.ShowsPicture(letter.Find("Icon"), "loveletter_iconpkg"), 5f));
-			Session.Click(letter.gameObject);
-			Assert.Equal("Love letter", Session.Find(tip, "DescribePanel/BigIcon/Item/Name").GetComponent<UILabel>().text);
-			Assert.Equal("A letter to send with your words of love.", Session.Find(tip, "DescribePanel/BigIcon/Desc").GetComponent<UILabel>().text);
-			Assert.True(FrameLoop.Run(() => Session.ShowsPicture(Session.Find(tip, "DescribePanel/BigIcon/Item/Icon"), "loveletter_iconpkg"), 5f));
-			Session.Click(Session.Find(tip, "DescribePanel/CloseBtn").gameObject);
+			AssertPrizeTip(letter, "Love letter", "A letter to send with your words of love.", "loveletter_iconpkg");
 			Assert.Equal(shownAsks, Session.ServerLogCount("recv CS_GET_ACTIVITY_DETAIL { 1:7 }"));
 
 			Session.Press(Session.Find(screen, "Main/CloseBtn").gameObject);
@@ -211,12 +228,7 @@
 			Session.Click(signInButton);
 			Assert.True(Session.ServerLogged("recv CS_REQ_SIGN_IN { 1:12 2:3 }"));
 			Assert.True(FrameLoop.Run(() => SignInDays(screen)[2] == "x30 signed", 10f));
-			CourseAwardItem award = Assert.Single(ShownAwards());
-			Assert.Equal(GlobalFunction.GetMoneyItemId(NumberType.FREE_IB), award.itemId);
-			Assert.Equal(30, award.count);
-			Assert.True(FrameLoop.Run(() => AwardPopup().Length == 2, 5f));
-			Assert.Equal(new[] { "Bound diamond x30", "Signed in! Your prizes:" }, AwardPopup());
-			Assert.True(FrameLoop.Run(() => Session.ShowsPicture(Session.Shown(DynamicUI.GetInstance().PublicUI, "AwardPanel/List/Grid")[0].Find("Icon"), "bounddiamond_iconpkg"), 5f));
+			AssertAwardPopup(NumberType.FREE_IB, 30, "Bound diamond", "bounddiamond_iconpkg", "Signed in! Your prizes:");
 			CloseAwardPopup();
 			Session.Press(Session.Shown(screen, "Main/AwardList")[2].gameObject);
 			Assert.True(Session.Find(screen, "Main/Detail").gameObject.activeSelf);
@@ -284,12 +296,7 @@
 
 			Assert.True(Session.ServerLogged("recv CS_COMPLETE_COURSE_TASK { 1:101 }"));
 			Assert.True(FrameLoop.Run(() => tasks.GetCurTaskById(101).State == CourseTaskState.PRIZED, 10f));
-			CourseAwardItem award = Assert.Single(ShownAwards());
-			Assert.Equal(GlobalFunction.GetMoneyItemId(NumberType.COUPON), award.itemId);
-			Assert.Equal(50, award.count);
-			Assert.True(FrameLoop.Run(() => AwardPopup().Length == 2, 5f));
-			Assert.Equal(new[] { "Gold x50", "Task done! Your prizes:" }, AwardPopup());
-			Assert.True(FrameLoop.Run(() => Session.ShowsPicture(Session.Shown(DynamicUI.GetInstance().PublicUI, "AwardPanel/List/Grid")[0].Find("Icon"), "gold_iconpkg"), 5f));
+			AssertAwardPopup(NumberType.COUPON, 50, "Gold", "gold_iconpkg", "Task done! Your prizes:");
 			Assert.Equal("Make a friend to open this task line.", Session.Find(screen, "Main/GroupUp/Grid/0/Desc").GetComponent<UILabel>().text);
 			CloseAwardPopup();
 			Assert.True(FrameLoop.Run(() => !Session.Find(screen, "Main/GroupUp/Grid/101/GetAward").gameObject.activeSelf, 5f));
@@ -313,9 +320,13 @@
 			Transform socialPrize = Assert.Single(social.Find("AwardContent/Awards").Cast<Transform>(), cell => cell.gameObject.activeSelf);
 			Assert.Equal("Gold 30", socialPrize.Find("Name").GetComponent<UILabel>().text + " " + socialPrize.Find("Count").GetComponent<UILabel>().text);
 			CloseAwardPopup();
+			Assert.True(social.Find("GetAward").gameObject.activeSelf);
+			Assert.False(social.Find("FinishIcon").gameObject.activeSelf);
 			Session.Press(social.Find("GetAward").gameObject);
 			Assert.True(Session.ServerLogged("recv CS_COMPLETE_COURSE_TASK { 1:301 }"));
-			Assert.True(FrameLoop.Run(() => AwardPopup().Length == 2, 5f));
+			// The popup shows this task's 30 gold, not the main task's 50 claimed before it.
+			AssertAwardPopup(NumberType.COUPON, 30, "Gold", "gold_iconpkg", "Task done! Your prizes:");
+			Assert.Equal(1, Session.ServerLogCount("recv CS_COMPLETE_COURSE_TASK { 1:301 }"));
 			CloseAwardPopup();
 			Assert.True(FrameLoop.Run(() => social.Find("FinishIcon").gameObject.activeSelf, 5f));
 			Assert.False(social.Find("GetAward").gameObject.activeSelf);
@@ -479,10 +490,7 @@
 			Assert.False(rows.GetChild(1).Find("GetBtn").gameObject.activeSelf);
 			Session.Press(rows.GetChild(0).Find("GetBtn").gameObject);
 			Assert.NotSame(shown, ShownAwards());
-			Assert.Single(ShownAwards());
-			Assert.True(FrameLoop.Run(() => AwardPopup().Length == 2, 5f));
-			Assert.Equal(new[] { "Gold x20", "" }, AwardPopup());
-			Assert.True(FrameLoop.Run(() => Session.ShowsPicture(Session.Shown(publicUI, "AwardPanel/List/Grid")[0].Find("Icon"), "gold_iconpkg"), 5f));
+			AssertAwardPopup(NumberType.COUPON, 20, "Gold", "gold_iconpkg", "");
 			Assert.True(Session.Find(publicUI, "AwardPanel/GetBtn").gameObject.activeSelf);
 			Session.Press(Session.Find(publicUI, "AwardPanel/GetBtn").gameObject);
 			Assert.True(Session.ServerLogged("recv CS_GET_ACHIEVE_PRIZE { 1:1001 }"));
